The list and vector helpers in StringHelper only understand commas. StringToIntList, StringToStringList, StringToFloatList, StringToLongList, StringToVector3 and Vector3ToString all split or join on ','. That causes two problems. Config text written as "1;2;3" or "a|b" cannot be read at all. Where the current culture writes the decimal mark as a comma, a Vector3 written by Vector3ToString does not read back. Callers should be able to choose the separator character for these helpers. Every existing call must keep behaving exactly as it does today.

Every list parser here hard-codes the comma. StringToIntList calls str.Split(','), and so do StringToStringList, StringToFloatList and StringToLongList. StringToVector3 goes through StringToFloatList, so it inherits the comma. Vector3ToString joins with the format "{0},{1},{2}". Nothing lets a caller pick another character, so any data that uses a different delimiter has to be rewritten before it reaches these helpers.

Take StringToIntList("1;2;3") today. Split(',') returns a single piece, "1;2;3". int.Parse throws on it, and the two-argument overload returns false with nothing added. The one-argument version then logs the input and returns an empty list. StringToStringList("a|b") returns a one-element list holding "a|b". Neither result is useful.

The vector pair has a subtler problem. Vector3ToString formats x, y and z with the current culture, as string.Format always does. StringToFloatList also parses with the current culture, as a comment in the file already notes for StringToFloat. Where the decimal mark is a comma, Vector3ToString(new Vector3(1.5f, 2, 3)) produces "1,5,2,3". StringToVector3 splits that into four pieces. That fails the Count != 3 check, logs "Fail to parse vector3 ..." and returns defaultValue. The helper cannot read back its own output, and the only real cure is a separator that cannot clash with a number.

My plan is an optional trailing parameter, char separator = ',', on each of the seven public methods involved. Each Split(',') becomes Split(separator), and Vector3ToString uses the format "{0}{3}{1}{3}{2}" with the separator as the fourth argument. Because the default is ',', every existing call compiles unchanged. Those calls split and join exactly as before. The default call to Vector3ToString still produces "x,y,z".

I considered a separate family of methods taking a separator, which would leave the old signatures untouched. That doubles the surface for no gain, because an optional parameter gives the same source compatibility. I also considered a string[] or params char[] separator to allow several delimiters at once. None of these helpers needs that, and a single char keeps the Split call and the string.Format argument simple. Another option is a single shared separator setting on the class. I rejected it because one caller changing it would silently change how unrelated config is parsed elsewhere.

The two StringToIntList overloads need care. The one-argument form calls the two-argument form. Once both gain an optional separator, the outer one must pass its separator through, as StringToIntList(str, result, separator), or the choice would be lost. Overload resolution stays unambiguous. StringToIntList(str, ';') can only bind to (string, char), because the other overload requires a List<int> in the second position. StringToIntList(str, result) still binds to the List<int> overload as before.

StringToVector3 likewise has to forward its separator to StringToFloatList. Otherwise a vector written with ';' would still be split on commas. The error path stays exactly as it is: same condition, same message format, same return of defaultValue.

The skipping rules do not change, and they now apply to whatever separator is chosen. StringToIntList still skips empty pieces, so "1;;2" with ';' gives 1 and 2. StringToStringList still keeps empties, so "a||b" with '|' gives a, empty, b. StringToFloatList and StringToLongList still return null for any piece that fails to parse, including an empty one such as the one left by a trailing separator. I update each method's comment so it speaks of the separator rather than only of the comma. The examples stay phrased with the default so they remain literally true.

Whitespace as a separator works in a narrow way. int.Parse and float.Parse accept leading and trailing white space by default, so splitting "1 2 3" on ' ' parses cleanly. Two spaces in a row leave an empty piece. The int list skips it, but the float and long lists return null. The comments should say this so nobody is surprised.

Some separators can never work. A digit, '-' or '.' would cut numbers apart, or turn a sign into a separator. For the float and vector helpers, the current culture's decimal mark is also a poor choice. I document this rather than reject such characters. Rejecting them would mean new error paths and new log messages, and the file's parsers deliberately return defaults or null rather than throw.

Here is the comma-decimal culture again, under the new lines. Vector3ToString(new Vector3(1.5f, 2, 3), ';') gives "1,5;2;3". StringToVector3 with the same ';' splits that into "1,5", "2" and "3". Each parses under the same culture, and the result is (1.5, 2, 3) instead of the default. For the earlier list example, StringToIntList("1;2;3", ';') now returns [1, 2, 3], and StringToStringList("a|b", '|') returns ["a", "b"].

Nothing else in the program has to change. The known callers use StringToInt and StringToFloat on single values, and those methods are untouched. The list and vector helpers behave identically when called without the new argument. The default output of Vector3ToString is unchanged, so any text already saved with it still reads back.

Tests should pin down several things. Each list helper with ';' and '|' should give the same results as the comma form on equivalent input. Each helper called without the argument should match today's results, including "1,,2", "1,x,3", a trailing comma and an empty string. StringToIntList(str, ';') should actually reach the inner overload with ';'. Finally, a Vector3ToString/StringToVector3 round trip should succeed with a non-comma separator. A wrong-count input such as "1;2" with ';' should still log and return defaultValue.

@@ -83,18 +83,22 @@
         return defaultValue;
     }
 
-    public static string Vector3ToString(Vector3 v3)
-    {
-        // Comma-joined x,y,z, the layout StringToVector3 splits on.
-        return string.Format("{0},{1},{2}", v3.x, v3.y, v3.z);
-    }
-
-    public static Vector3 StringToVector3(string str, Vector3 defaultValue)
-    {
-        List<float> values = StringToFloatList(str);
-        // Exactly three parsable pieces are required: "1,2" or "1,2,3,4" log an error and return
-        // defaultValue, as does any piece that fails float parsing, since StringToFloatList then
-        // returns null.
+    public static string Vector3ToString(Vector3 v3, char separator = ',')
+    {
+        // x, y and z joined by separator, the layout StringToVector3 splits on when it is given
+        // the same separator; the default gives the comma-joined "x,y,z". The components are
+        // formatted with the current culture, so where the decimal mark is a comma another
+        // separator, such as ';', is needed for the text to read back.
+        return string.Format("{0}{3}{1}{3}{2}", v3.x, v3.y, v3.z, separator);
+    }
+
+    public static Vector3 StringToVector3(string str, Vector3 defaultValue, char separator = ',')
+    {
+        List<float> values = StringToFloatList(str, separator);
+        // Exactly three parsable pieces, split on separator, are required: with the default
+        // comma "1,2" or "1,2,3,4" log an error and return defaultValue, as does any piece that
+        // fails float parsing, since StringToFloatList then returns null. Use the separator the
+        // text was written with by Vector3ToString.
         if(values == null || values.Count != 3)
         {
             Debug.LogError(string.Format("Fail to parse vector3 from string:{0}, use {1} instead", str, defaultValue.ToString()));
@@ -109,10 +113,10 @@
         return result;
     }
 
-    public static List<int> StringToIntList(string str)
+    public static List<int> StringToIntList(string str, char separator = ',')
     {
         List<int> result = new List<int>();
-        if(!StringToIntList(str, result))
+        if(!StringToIntList(str, result, separator))
         {
             // On failure the numbers parsed before the bad piece are still returned, and only the
             // input is logged.
@@ -122,10 +126,13 @@
 		return result;
     }
     
-    public static bool StringToIntList(string str, List<int> result)
-    {
-        // Empty input succeeds with nothing added, and empty pieces are skipped, so "1,,2" adds 1
-        // and 2. A bad piece stops parsing: "1,x,3" leaves 1 in result and returns false.
+    public static bool StringToIntList(string str, List<int> result, char separator = ',')
+    {
+        // str is split on separator, a comma unless another is given. Empty input succeeds with
+        // nothing added, and empty pieces are skipped, so "1,,2" adds 1 and 2, as does "1;;2"
+        // with ';'. A bad piece stops parsing: "1,x,3" leaves 1 in result and returns false.
+        // Surrounding white space is accepted by int.Parse, so ' ' works as a separator; a
+        // digit or '-' does not.
         if (str.Length == 0)
         {
             return true;
@@ -136,7 +143,7 @@
         int idx;
         try
         {
-            subStrings = str.Split(',');
+            subStrings = str.Split(separator);
             for (idx = 0; idx < subStrings.Length; ++idx)
             {
                 if (string.Empty == subStrings[idx])
@@ -152,16 +159,17 @@
         return false;
     }
     
-    public static List<string> StringToStringList(string str)
+    public static List<string> StringToStringList(string str, char separator = ',')
     {
         List<string> result;
         
         try
         {
             result = new List<string>();
-            // Pieces are kept as they are, empties included: "a,,b" gives a, empty, b. Null is
-            // returned only when Split throws, as it does for a null str.
-            string[] subStrings = str.Split(',');
+            // str is split on separator, a comma unless another is given. Pieces are kept as they
+            // are, empties included: "a,,b" gives a, empty, b, and so does "a||b" with '|'. Null
+            // is returned only when Split throws, as it does for a null str.
+            string[] subStrings = str.Split(separator);
             
             for (int i = 0; i < subStrings.Length; ++i)
             {   
@@ -173,14 +181,16 @@
         return null;
     }
     
-    public static List<float> StringToFloatList(string str)
+    public static List<float> StringToFloatList(string str, char separator = ',')
     {
         try
         {
             List<float> result = new List<float>();
-            // Empty pieces are not skipped here, so an empty string or a trailing comma makes
-            // float.Parse throw and the whole call returns null.
-            string[] subStrings = str.Split(',');
+            // str is split on separator, a comma unless another is given. Empty pieces are not
+            // skipped here, so an empty string or a trailing separator makes float.Parse throw and
+            // the whole call returns null; with ' ' as separator, two spaces in a row do the same.
+            // Pick a separator other than the current culture's decimal mark.
+            string[] subStrings = str.Split(separator);
             foreach (string subString in subStrings)
             {
                 float currValue = float.Parse(subString);
@@ -192,14 +202,14 @@
         return null;
     }
     
-    public static List<long> StringToLongList(string str)
+    public static List<long> StringToLongList(string str, char separator = ',')
     {
         try
         {
             List<long> result = new List<long>();
-            // Same rule as StringToFloatList: any unparsable piece, including an empty one,
-            // returns null.
-            string[] subStrings = str.Split(',');
+            // Same rule as StringToFloatList: str is split on separator, a comma unless another
+            // is given, and any unparsable piece, including an empty one, returns null.
+            string[] subStrings = str.Split(separator);
             foreach (string subString in subStrings)
             {
                 long currValue = long.Parse(subString);
